Picking a country in the country panel only stores the code in the session. Nothing else in the program learns that the choice has changed unless it polls the session. Sign-in and the country list already announce themselves with events, but the selection does not. Other parts that depend on the chosen country, such as the connection, cannot react at the moment the choice is made.

The session should tell subscribers when the selected country really changes, giving both the old and the new code. Setting the same code again should stay silent, and what the getter returns must not change.

Right now the session keeps the chosen country in a private `countryCode` string. `SetSelectedCountryCode` overwrites it without any condition and says nothing. `GetSelectedCountryCode` hands back whatever was stored last. The same class already raises `Authenticated` and `CountriesChanged` once a sign-in succeeds, so the pattern of telling listeners is there. The one piece of user-driven state the session owns has no such signal. The country panel writes the code and probably reads it back only for its own display. Any other part that cares has to ask the session at some guess of a moment, or be wired to the panel directly. Both are worse than the session simply saying the selection moved.

I want an event that follows the existing shape, a named delegate plus an event field, beside the two that are already declared. I also want it raised from the setter. I considered reusing `CountriesChanged`, but the meaning is wrong. That event tells the panel the list of offered countries was replaced, and the panel rebuilds itself when it hears it. Firing it on every pick would make the panel rebuild in answer to its own write. Plain `EventArgs` would force every handler to call the getter and would lose the previous value. So the new event carries a small args type with the previous code and the current code. I nest it in the session class because nothing else needs it.

The setter should only raise the event when the code really differs. I compare with `String.Equals(countryCode, code, StringComparison.Ordinal)`. Country codes are identifiers, not words, so an ordinal comparison is the honest one. The static `Equals` also copes with a null on either side. If the code is unchanged, the setter returns early and nothing happens. Otherwise it remembers the old value, stores the new one, and then raises the event. The field is assigned before the event is raised, so a handler that calls `GetSelectedCountryCode` sees the new code rather than the old one.

The existing events are raised with a null sender, and I keep that for consistency rather than passing `this`. The null check on the event field before invoking it matches how `Run` raises the other two events.

Here is an example. With the field at its initial `""`, calling the setter with "NL" today stores "NL" and nothing else happens. After the change it stores "NL" and raises the event once, with previous `""` and current "NL". Calling the setter with "NL" a second time today stores "NL" again, silently. After the change it returns before touching anything, and no event fires. A call with a different code, say "DE", fires once with previous "NL" and current "DE". In every case the getter returns exactly what it returns today, so the country dial tests that check the stored code after each pick keep passing.

Null is an edge case. Today a null code is stored as null. With the change, `Equals("", null)` is false, so null is stored as before and the event reports previous `""` and current null. I do not add normalisation, because that would change what the getter returns. Setting the same code twice fires nothing. A handler that itself calls the setter with a different code would re-enter, and that is the handler's business, as it is with the other events.

The class summary says every member other than `Run` reads the server's answer. That was already loose for the selection members, and it becomes more misleading once the selection has its own event. I will reword it to say that the selected country is kept here too and that listeners are told when it changes. Callers do not need to change. The country panel keeps calling the setter, and anything wishing to follow the choice can subscribe. Whether the bridge or the monitor should subscribe probably deserves a look later, but that is outside this class.

A test should subscribe, set a sequence of codes, and check how many times the event fires and what the args hold. Setting the same code twice in a row must fire once, and the previous and current values must match the sequence. A handler that reads `GetSelectedCountryCode` must see the new code. The existing equality assertions on the getter should stay exactly as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The session with the account server. Run signs in with VpnMonitor's username and password
-    /// digest and keeps the server's answer; every other member reads that answer.
+    /// digest and keeps the server's answer, which the account members read. The session also
+    /// keeps the selected country code and tells SelectedCountryChanged listeners when it changes.
     /// </summary>
     class AppSession
     {
@@ -19,11 +20,36 @@
         private string myId = "";
         private string countryCode = "";
 
+        public class SelectedCountryChangedEventArgs : EventArgs
+        {
+            private readonly string previousCode;
+            private readonly string currentCode;
+
+            public SelectedCountryChangedEventArgs(string previousCode, string currentCode)
+            {
+                this.previousCode = previousCode;
+                this.currentCode = currentCode;
+            }
+
+            public string PreviousCode
+            {
+                get { return previousCode; }
+            }
+
+            public string CurrentCode
+            {
+                get { return currentCode; }
+            }
+        }
+
         public delegate void AuthenticatedHandler(object sender, EventArgs e);
         public event AuthenticatedHandler Authenticated;
 
         public delegate void CountriesChangedHandler(object sender, EventArgs e);
         public event CountriesChangedHandler CountriesChanged;
+
+        public delegate void SelectedCountryChangedHandler(object sender, SelectedCountryChangedEventArgs e);
+        public event SelectedCountryChangedHandler SelectedCountryChanged;
 
         public static AppSession Instance()
         {
@@ -116,7 +142,12 @@
 
         public void SetSelectedCountryCode(string code)
         {
+            if (String.Equals(countryCode, code, StringComparison.Ordinal))
+                return;
+            string previous = countryCode;
             countryCode = code;
+            if (SelectedCountryChanged != null)
+                SelectedCountryChanged(null, new SelectedCountryChangedEventArgs(previous, code));
         }
     }
 }
